When an update package is applied, the installer script replaces the application file and then the core library, and reopens the program without checking whether either copy worked. If only the second one fails, the user is left with a new application running on an old core. We want the swap to be all or nothing: if a file cannot be replaced, the previously installed version must be back in place before the program reopens. If the installed version cannot be set aside first, the update should fail with an exception and leave the installation untouched.

The script written to aplicar.bat waits until QuaviVex.exe has left the task list, runs two copy commands, one for the application file and one for QuaviVex.Core.dll, and then runs start on the executable. Each copy sends its output to nul and nothing looks at its result. The two files are built to go together, yet the script treats them as independent, and the reopening happens whatever became of them.

The bad case is the half-done one. Suppose the package brings QuaviVex.dll and QuaviVex.Core.dll, and some other program holds the installed QuaviVex.Core.dll open when the script runs. Today the first copy succeeds, the second fails silently, and start opens a new application file against the old core. That may crash at startup or, worse, fail later at the first call whose signature changed. The user gets no hint that the update is the cause, and the previous application file has already been overwritten.

So I need two things: a copy of what is installed, taken before anything is replaced, and a script that notices a failure and uses that copy. I take the copy from C# just before Process.Start. Reading a loaded exe or DLL is allowed on Windows, so the program can copy its own files while it runs. Doing it there also means that a failure, such as a full disk, surfaces as an ordinary exception from BaixarEAplicarAsync before the script is launched. Backing up inside the script would only add more commands whose failures also need handling after the program has closed.

In the script I use a variable, falhou, cleared first so that an inherited value cannot confuse it. A failing copy sets it, the core is copied only while it is undefined, and the undo commands run only when it is defined. I prefer this to new labels and goto: every command stays on one line, the order remains easy to read, and the start line needs no change because both outcomes lead to it. With the locked core from before, the application copy succeeds, the core copy sets falhou to 1, the saved QuaviVex.dll goes back over the new one, and the program reopens as the old pair. If the application copy itself fails, the core is never touched, and putting the same files back is harmless.

One edge case needs its own answer. The application file in the package may be QuaviVex.dll or QuaviVex.exe, and the destination takes its name from the package. An installation may therefore not yet have a file with that name. There is then nothing to save, and undoing has to mean deleting the new file, not copying a backup that does not exist. I decide this per file from whether the destination exists when the script text is built, and the backup step applies the same test, so the two agree.

The saved files go in a subfolder of baseTmp, next to the script, which keeps the installation folder free of leftovers. They stay there after a successful update; the next update probably clears that folder, and that is worth confirming. One limit remains: if the restoring copy also fails, the script has no further remedy and still reopens the program. That is no worse than today, and the saved files are still on disk.

The method keeps its signature, so the update check that calls it with just the URL is unaffected. The backup comes after the platform check, so outside Windows the method still ends in the same PlatformNotSupportedException, which an existing test expects, and it saves nothing there. When both copies succeed, the undo commands do nothing and the installed result is the same as now.

A test should pin the script text: with both destinations present it restores each from the saved folder, and with the application destination absent it deletes that file instead. The real behaviour needs a Windows check with the installed core held open by another process, confirming that both files match the earlier version once the program reopens. The same check with nothing locked should end with both new files in place.

@@ -15,7 +15,26 @@
         return url.Trim().EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
     }
 
+    // Guarda o arquivo instalado antes da troca; se ele ainda não existe na instalação, não há o que guardar.
+    private static void GuardarAnterior(string pastaAnterior, string destino)
+    {
+        if (!File.Exists(destino)) return;
+        Directory.CreateDirectory(pastaAnterior);
+        File.Copy(destino, Path.Combine(pastaAnterior, Path.GetFileName(destino)), true);
+    }
+
+    // Linha do .bat que desfaz a troca de um arquivo: volta a cópia guardada ou,
+    // se ele não existia na instalação, apaga o que foi copiado.
+    private static string LinhaDesfazer(string pastaAnterior, string destino)
+    {
+        var guardado = Path.Combine(pastaAnterior, Path.GetFileName(destino));
+        return File.Exists(destino)
+            ? $"if defined falhou copy /y \"{guardado}\" \"{destino}\" >nul\n"
+            : $"if defined falhou del /q \"{destino}\" >nul 2>&1\n";
+    }
+
     // Baixa o zip, aplica e reinicia o sistema. Lança exceção se algo der errado.
+    // Se a troca dos arquivos falhar no meio, o .bat volta a versão anterior antes de reabrir.
     public static async Task BaixarEAplicarAsync(string url)
     {
         var baseTmp = Path.Combine(Path.GetTempPath(), "hg-update");
@@ -46,20 +65,32 @@
         if (!File.Exists(exe))
             throw new InvalidOperationException("Executável do sistema não encontrado para reiniciar.");
 
+        var appDestino = Path.Combine(dir, Path.GetFileName(appDll));
+        var coreDestino = Path.Combine(dir, "QuaviVex.Core.dll");
+        var pastaAnterior = Path.Combine(baseTmp, "anterior");
+
         // Script .bat: espera o app fechar, copia as DLLs novas e reabre.
+        // App e Core andam juntos: se uma das cópias falhar, as duas são desfeitas.
         var bat = Path.Combine(baseTmp, "aplicar.bat");
         var script = "@echo off\n" +
                      "timeout /t 1 /nobreak >nul\n" +
                      ":wait\n" +
                      "tasklist /fi \"imagename eq QuaviVex.exe\" | find /i \"QuaviVex.exe\" >nul\n" +
                      "if not errorlevel 1 ( timeout /t 1 /nobreak >nul & goto wait )\n" +
-                     $"copy /y \"{appDll}\" \"{Path.Combine(dir, Path.GetFileName(appDll))}\" >nul\n" +
-                     $"copy /y \"{coreDll}\" \"{Path.Combine(dir, "QuaviVex.Core.dll")}\" >nul\n" +
+                     "set falhou=\n" +
+                     $"copy /y \"{appDll}\" \"{appDestino}\" >nul || set falhou=1\n" +
+                     $"if not defined falhou copy /y \"{coreDll}\" \"{coreDestino}\" >nul || set falhou=1\n" +
+                     LinhaDesfazer(pastaAnterior, appDestino) +
+                     LinhaDesfazer(pastaAnterior, coreDestino) +
                      $"start \"\" \"{exe}\"\n";
         File.WriteAllText(bat, script, Encoding.GetEncoding(850));
         // A troca dos arquivos com o programa fechado é feita pelo .bat (cmd do Windows): fora dele, para aqui.
         if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             throw new PlatformNotSupportedException($"Pacote baixado e conferido em {extract}; a instalação ({bat}) só roda no Windows.");
+
+        // Sem a cópia da versão instalada não dá para voltar atrás: se falhar aqui, a troca nem começa.
+        GuardarAnterior(pastaAnterior, appDestino);
+        GuardarAnterior(pastaAnterior, coreDestino);
 
         Process.Start(new ProcessStartInfo
         {
